Every list method of the catalogue view repository repeats the same read loop, and each then tags its entries by scanning the whole batch of tag records once per entry. GetAll and GetAllActive load every tag record in the catalogue, so the work grows with entries times tag records and slows badly on a large library. Rework the class so that tagging costs time in proportion to entries plus tag records, and the read path is written once. Every method must still return the same entries, in the same order, with exactly the same Tags strings.

Today six list methods (GetAllOfStatus, GetAllActiveForIsbn, GetAll, GetAllActive, GetAllForIsbn and, in a single-row form, Get) each open a command, bind at most one string parameter, loop over the reader calling CreateObjectFromSqlDataReader, close the reader, fetch a batch of tag records, materialise it with ToList (all but Get), and then call SetTagsFromAllTags once per entry. GetForBarcode repeats Get's single-row read and skips the tags. The read loops differ only in the SQL text and in the parameter name and value.

The real cost is in SetTagsFromAllTags. For each entry it runs a Where over the whole batch, testing Isbn and Barcode, then an OrderBy on what survives. With N entries and M records that is N times M predicate calls. GetAll and GetAllActive pass the result of the tag repository's GetAll, that is, every tag record in the catalogue, and GetAllForIsbn does the same. On a school library with a few thousand copies and several thousand tag records that is millions of string comparisons for one list call. The existing comment about ToList saving fifty enumerations shows that the per-entry walk was already known to be costly; the ToList stops the tag query from running again, but the scan is still repeated.

My fix is to group the batch once. ToLookup keyed on an anonymous object of Isbn and Barcode walks the records a single time. Then each entry looks up its own group by building the same anonymous key from its own Isbn and Barcode. Anonymous types that have the same property names and types in the same assembly are one type, and their equality uses the default string comparer, which is ordinal and case-sensitive. That is exactly what the present == test does. A missing key in a lookup yields an empty sequence, so an entry with no records still gets an empty string. Null Isbn or Barcode values on tag records are fine in the key.

Order must not drift. ToLookup keeps source order within each group, and OrderBy is stable, so sorting a group by TagCode gives the same sequence as the present Where followed by OrderBy over the whole batch. Ties between equal codes therefore come out in the same relative order as before. OrderBy still uses the default string comparer, as it does now.

The string building has a quirk I have to keep. The comma test looks at the text built so far, not at the position, so a blank first code adds no comma and a whitespace-only first code is followed by no comma either. A null TagCode appends nothing. I am moving that loop, unchanged, into a static JoinTagCodes that builds a local string and returns it. SetTagsFromAllTags keeps its Where filter for the single-entry path in Get and assigns the joined result. ApplyTags uses the same JoinTagCodes on each lookup group. Both paths then share one definition of how tags are joined, so they cannot diverge later.

The old reset to string.Empty guarded against a view keeping tags from an earlier call. Assigning the joined string outright does the same job, so that comment becomes obsolete and I am replacing it with one that says the assignment replaces any earlier value. One small difference: if enumerating the batch threw midway, the old code would already have set Tags to empty. Now Tags would keep its previous value. Any such exception propagates to the caller anyway, and the view is not returned, so no caller can observe it.

I considered simply switching GetAllActive and GetAllForIsbn to narrower tag queries. GetAllForIsbn could obviously use GetAllTagsForIsbn the way GetAllActiveForIsbn does. That would shrink M for those two methods but do nothing for GetAll, which really needs every record. It would also lean on how the tag repository filters in SQL, which I would still have to check. Grouping fixes all methods at once without changing which tag queries run, so the tag repository sees the same calls as today.

For the duplication, I am adding ReadCatalogueViews, which takes the SQL and an optional parameter name and value. It returns a List of mapped entries with the reader already closed. Every parameterised query here binds exactly one string, so two optional strings cover every case without a new type. The parameter is bound only when a name is given, and the value goes to AddWithValue as it did before, null included. The methods still declare IEnumerable<CatalogueView> and still return a List at runtime, so any caller that casts keeps working.

Get and GetForBarcode share a second helper that reads only the first row for a barcode, with the same SQL and the same null result when nothing matches. This removes the hand-closed early return in GetForBarcode and its comment. The reader is still closed by hand after the first Read, as both methods do now. Get's comment about SetTagsFromAllTags filtering and sorting by itself stays true, because Get still calls it.

The file header describes the shared path and says SetTagsFromAllTags picks out each entry's tags. After the rework that describes only Get, so the header must name the shared reader and the single grouping pass. The ToList comment in GetAllOfStatus becomes false, since ToLookup enumerates the batch once by itself, so that comment changes too. The GetAllActive remark about records for other entries is still true in spirit, but it now reads as records landing in groups that no entry asks for.

An example under both versions: GetAll reads entries (978-1, B1), (978-1, B2) and (978-2, B3). The tag batch holds (978-1, B1, REF), (978-1, B1, AUD) and (978-1, B2, NEW). Today each entry scans all three records: nine predicate calls, producing AUD,REF, then NEW, then an empty string. With the lookup, the three records are grouped once and each entry does one keyed lookup, with the same three results. A second case with codes REF, AUD and NEW on one copy still gives AUD,NEW,REF, and codes '' and 'X' still give X.

Callers construct the repository with a connection and a tag repository, and that constructor is untouched. Every public signature stays as it is. The SQL strings and the tag repository methods each list method calls stay the same, so the queries sent to the database do not change.

A test should cover several things. GetAll over many copies of one ISBN must give each copy only its own codes, sorted. An entry with no records must get an empty string. ISBN matching must stay case-sensitive, so a record whose ISBN differs only in case is not attached. Get must give the same Tags as GetAll for the same barcode. GetForBarcode must leave Tags unset. It is also worth pinning the blank-first-code behaviour through the list path, since it now runs through the lookup rather than the per-entry filter.

Finally, ReadCatalogueViews and the first-row reader still close the reader before any tag query runs, so the guarantee the header states, that no reader from this class is open while the tag repository queries, holds as before.

@@ -1,11 +1,13 @@
 /*
  * Reads catalogue entries from the CatalogueView query and attaches each entry's tag codes as one
  * comma-separated string. Every list method takes the same path: run one SELECT, map each row
- * through CreateObjectFromSqlDataReader, close the reader, then fetch a batch of tag records once
- * from the injected tag repository. SetTagsFromAllTags then picks out each entry's tags in memory
- * by matching ISBN and barcode. Tags are fetched only after the reader is closed, so no reader
- * from this class is open while the tag repository runs its query. GetForBarcode is the one lookup
- * that skips the tag step.
+ * through CreateObjectFromSqlDataReader (all in ReadCatalogueViews), close the reader, then fetch a
+ * batch of tag records once from the injected tag repository. ApplyTags groups that batch by ISBN
+ * and barcode in one pass and gives each entry the codes of its own group, so tagging grows with
+ * entries plus records rather than with their product. Get still filters its small batch through
+ * SetTagsFromAllTags. Tags are fetched only after the reader is closed, so no reader from this
+ * class is open while the tag repository runs its query. GetForBarcode is the one lookup that
+ * skips the tag step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +39,12 @@
         /// </summary>
         public IEnumerable<CatalogueView> GetAllOfStatus(string catStsCode)
         {
-            var catalogueViews = new List<CatalogueView>();
             const string sql = @"SELECT * FROM CatalogueView WHERE [CatStsCode] = @CatStsCode;";
-            using (var cmd = CreateOleDbCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("@CatStsCode", catStsCode);
-                var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    catalogueViews.Add(CreateObjectFromSqlDataReader(reader));
-                }
-                reader.Close();
-            }
-
-            // ToList materialises the batch once, because SetTagsFromAllTags enumerates it again
-            // for every entry; with 50 entries a lazy sequence would be enumerated 50 times.
-            var allTags = _catalogueTagViewRepository.GetAllOfStatus(catStsCode).ToList();
-            foreach (var catalogueView in catalogueViews)
-            {
-                SetTagsFromAllTags(catalogueView, allTags);
-            }
+            var catalogueViews = ReadCatalogueViews(sql, "@CatStsCode", catStsCode);
+
+            // ApplyTags enumerates the batch exactly once to group it, however many entries were
+            // read, so no ToList is needed here.
+            ApplyTags(catalogueViews, _catalogueTagViewRepository.GetAllOfStatus(catStsCode));
             return catalogueViews;
         }
 
@@ -66,19 +54,7 @@
         /// </summary>
         public CatalogueView Get(string barcode)
         {
-            CatalogueView catalogueView = null;
-
-            const string sql = @"SELECT * FROM CatalogueView WHERE [Barcode] = @Barcode;";
-            using (var cmd = CreateOleDbCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("@Barcode", barcode);
-                var reader = cmd.ExecuteReader();
-                if (reader.Read())
-                {
-                    catalogueView = CreateObjectFromSqlDataReader(reader);
-                }
-                reader.Close();
-            }
+            var catalogueView = ReadFirstForBarcode(barcode);
 
             if (catalogueView != null)
             {
@@ -96,11 +72,67 @@
         /// </summary>
         public IEnumerable<CatalogueView> GetAllActiveForIsbn(string isbn)
         {
+            const string sql = @"SELECT * FROM CatalogueView WHERE [Isbn] = @Isbn AND [CatStsCode] = 'ACT';";
+            var catalogueViews = ReadCatalogueViews(sql, "@Isbn", isbn);
+
+            ApplyTags(catalogueViews, _catalogueTagViewRepository.GetAllTagsForIsbn(isbn));
+            return catalogueViews;
+        }
+
+        public IEnumerable<CatalogueView> GetAll()
+        {
+            const string sql = @"SELECT * FROM CatalogueView;";
+            var catalogueViews = ReadCatalogueViews(sql);
+
+            // Every tag record is loaded once, since these entries span all ISBNs; grouping keeps
+            // the cost to one pass over the records plus one lookup per entry.
+            ApplyTags(catalogueViews, _catalogueTagViewRepository.GetAll());
+            return catalogueViews;
+        }
+
+        public IEnumerable<CatalogueView> GetAllActive()
+        {
+            const string sql = @"SELECT * FROM CatalogueView WHERE [CatStsCode] = 'ACT';";
+            var catalogueViews = ReadCatalogueViews(sql);
+
+            // The full tag set is loaded even though only active entries were read; records for
+            // other entries land in ISBN-and-barcode groups that no entry asks for.
+            ApplyTags(catalogueViews, _catalogueTagViewRepository.GetAll());
+            return catalogueViews;
+        }
+
+        public IEnumerable<CatalogueView> GetAllForIsbn(string isbn)
+        {
+            const string sql = @"SELECT * FROM CatalogueView WHERE [ISBN] = @ISBN;";
+            var catalogueViews = ReadCatalogueViews(sql, "@ISBN", isbn);
+
+            ApplyTags(catalogueViews, _catalogueTagViewRepository.GetAll());
+            return catalogueViews;
+        }
+
+        /// <summary>
+        /// Same query as Get, but the entry is returned without calling SetTagsFromAllTags, so its
+        /// Tags is not filled; returns null when no row matches.
+        /// </summary>
+        public CatalogueView GetForBarcode(string barcode)
+        {
+            return ReadFirstForBarcode(barcode);
+        }
+
+        /// <summary>
+        /// Runs one SELECT against CatalogueView, binding the single string parameter when a name
+        /// is given, and maps every row in reader order. The reader is closed before this returns,
+        /// so the caller can query tags next.
+        /// </summary>
+        private List<CatalogueView> ReadCatalogueViews(string sql, string parameterName = null, string parameterValue = null)
+        {
             var catalogueViews = new List<CatalogueView>();
-            const string sql = @"SELECT * FROM CatalogueView WHERE [Isbn] = @Isbn AND [CatStsCode] = 'ACT';";
             using (var cmd = CreateOleDbCommand(sql))
             {
-                cmd.Parameters.AddWithValue("@Isbn", isbn);
+                if (parameterName != null)
+                {
+                    cmd.Parameters.AddWithValue(parameterName, parameterValue);
+                }
                 var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -108,90 +140,17 @@
                 }
                 reader.Close();
             }
-
-            var allTags = _catalogueTagViewRepository.GetAllTagsForIsbn(isbn).ToList();
-            foreach (var catalogueView in catalogueViews)
-            {
-                SetTagsFromAllTags(catalogueView, allTags);
-            }
-            return catalogueViews;
-        }
-
-        public IEnumerable<CatalogueView> GetAll()
-        {
-            var catalogueViews = new List<CatalogueView>();
-            const string sql = @"SELECT * FROM CatalogueView;";
-            using (var cmd = CreateOleDbCommand(sql))
-            {
-                var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    catalogueViews.Add(CreateObjectFromSqlDataReader(reader));
-                }
-                reader.Close();
-            }
-
-            // Every tag record is loaded once, since these entries span all ISBNs.
-            var allTags = _catalogueTagViewRepository.GetAll().ToList();
-            foreach (var catalogueView in catalogueViews)
-            {
-                SetTagsFromAllTags(catalogueView, allTags);
-            }
-            return catalogueViews;
-        }
-
-        public IEnumerable<CatalogueView> GetAllActive()
-        {
-            var catalogueViews = new List<CatalogueView>();
-            const string sql = @"SELECT * FROM CatalogueView WHERE [CatStsCode] = 'ACT';";
-            using (var cmd = CreateOleDbCommand(sql))
-            {
-                var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    catalogueViews.Add(CreateObjectFromSqlDataReader(reader));
-                }
-                reader.Close();
-            }
-
-            // The full tag set is loaded even though only active entries were read; records for
-            // other entries fail the ISBN-and-barcode match and are ignored.
-            var allTags = _catalogueTagViewRepository.GetAll().ToList();
-            foreach (var catalogueView in catalogueViews)
-            {
-                SetTagsFromAllTags(catalogueView, allTags);
-            }
-            return catalogueViews;
-        }
-
-        public IEnumerable<CatalogueView> GetAllForIsbn(string isbn)
-        {
-            var catalogueViews = new List<CatalogueView>();
-            const string sql = @"SELECT * FROM CatalogueView WHERE [ISBN] = @ISBN;";
-            using (var cmd = CreateOleDbCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("@ISBN", isbn);
-                var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    catalogueViews.Add(CreateObjectFromSqlDataReader(reader));
-                }
-                reader.Close();
-            }
-            var allTags = _catalogueTagViewRepository.GetAll().ToList();
-            foreach (var catalogueView in catalogueViews)
-            {
-                SetTagsFromAllTags(catalogueView, allTags);
-            }
-            return catalogueViews;
-        }
-
-        /// <summary>
-        /// Same query as Get, but the entry is returned without calling SetTagsFromAllTags, so its
-        /// Tags is not filled; returns null when no row matches.
-        /// </summary>
-        public CatalogueView GetForBarcode(string barcode)
-        {
+            return catalogueViews;
+        }
+
+        /// <summary>
+        /// Maps only the first row with this barcode, or returns null when there is none; shared
+        /// by Get and GetForBarcode. The reader is closed before this returns.
+        /// </summary>
+        private CatalogueView ReadFirstForBarcode(string barcode)
+        {
+            CatalogueView catalogueView = null;
+
             const string sql = @"SELECT * FROM CatalogueView WHERE [Barcode] = @Barcode;";
             using (var cmd = CreateOleDbCommand(sql))
             {
@@ -199,16 +158,25 @@
                 var reader = cmd.ExecuteReader();
                 if (reader.Read())
                 {
-                    var catalogueView = CreateObjectFromSqlDataReader(reader);
-                    // The reader is not in a using block, so it is closed by hand before the early
-                    // return.
-                    reader.Close();
-                    return catalogueView;
+                    catalogueView = CreateObjectFromSqlDataReader(reader);
                 }
                 reader.Close();
             }
-
-            return null;
+            return catalogueView;
+        }
+
+        /// <summary>
+        /// Groups the batch by ISBN and barcode in one pass, then gives each entry the joined codes
+        /// of its own group. Keys compare with case-sensitive string equality, as in
+        /// SetTagsFromAllTags; an entry with no group gets an empty string.
+        /// </summary>
+        private static void ApplyTags(IEnumerable<CatalogueView> catalogueViews, IEnumerable<CatalogueTagView> allTags)
+        {
+            var tagsByCopy = allTags.ToLookup(ct => new { ct.Isbn, ct.Barcode });
+            foreach (var catalogueView in catalogueViews)
+            {
+                catalogueView.Tags = JoinTagCodes(tagsByCopy[new { catalogueView.Isbn, catalogueView.Barcode }]);
+            }
         }
 
         /// <summary>
@@ -272,19 +240,28 @@
         {
             var isbn = catalogueView.Isbn;
             var barcode = catalogueView.Barcode;
-            // Reset first so a view passed in twice does not keep tags from an earlier call.
-            catalogueView.Tags = string.Empty;
-
-            foreach (var tag in allTags.Where(ct => ct.Isbn == isbn && ct.Barcode == barcode).OrderBy(ct => ct.TagCode))
+            // Assigned outright, so a view passed in twice does not keep tags from an earlier call.
+            catalogueView.Tags = JoinTagCodes(allTags.Where(ct => ct.Isbn == isbn && ct.Barcode == barcode));
+        }
+
+        /// <summary>
+        /// Sorts the given records by TagCode (stable, so equal codes keep their order) and joins
+        /// the codes with commas; no records give an empty string.
+        /// </summary>
+        private static string JoinTagCodes(IEnumerable<CatalogueTagView> tags)
+        {
+            var joined = string.Empty;
+            foreach (var tag in tags.OrderBy(ct => ct.TagCode))
             {
                 // The test is on the text built so far, so a blank first code adds no comma: codes
                 // '' and 'X' give 'X'.
-                if (!string.IsNullOrWhiteSpace(catalogueView.Tags))
-                {
-                    catalogueView.Tags += ",";
-                }
-                catalogueView.Tags += tag.TagCode;
-            }
+                if (!string.IsNullOrWhiteSpace(joined))
+                {
+                    joined += ",";
+                }
+                joined += tag.TagCode;
+            }
+            return joined;
         }
     }
 }
